Several checks in the weapon tests can pass without the behaviour their comments promise. The held-fire test claims the second shot never comes early and that releasing Space stops fire, but it never checks either properly. The laser and Bloops sound checks can see sounds left playing by earlier steps. The kill test counts the leftover shot without checking which one it is. The powerup test fires eight powerups where the comment speaks of seven. Nothing checks that weapons hand out fresh projectiles rather than the shared templates. Each check should prove what its comment says.

The file's header sets the rule that sounds are stopped before each check, so that a sound found playing proves the step under test started it. Two tests break that rule. The held-fire test asserts that FiringSounds[0] is playing after the first frame, but nothing stops the firing sounds before that frame. The cycling test asserts that Bloops[2] and then Bloops[1] are playing after each Control tap, but never stops the bloops either. A laser sound left over from another test, or a bloop from the first tap still sounding at the second, would satisfy these checks even if the tap or frame played nothing. The fix is to stop those buffers just before the step, in the same foreach over SecondaryBuffer that the other tests already use.

In the cycling test I can go one step further once the bloops are stopped. The comments pair one direction with Bloops[2] and the other with Bloops[1]. After stopping everything, the tap that moves to Double Laser should leave Bloops[1] silent, and the tap back to Laser should leave Bloops[2] silent. That pins the pairing and does not merely show that the right one plays.

The held-fire test's comment says the second shot comes when the delay has run, "and not before". The loop runs frames while only one player shot exists and the timer's time stays below due + 1, then asserts that there are two shots. If the game fired the second shot on the very next frame, long before NextFire, the loop would stop at once and the count of two would pass. The "not before" half is never checked. The loop condition itself gives what I need. The loop ends on the frame that produced the second shot, and the timer is read after that frame, so its time is no earlier than the moment the game decided to fire. Asserting that the timer's time is at least due once the loop ends therefore fails whenever a frame that ended before the due time fired. A correct game never fails it, because it only fires once its own clock has reached NextFire.

The same test then releases Space and runs Frames(play, 0.4), asserting that the count stays at two. That only means something if 0.4 seconds reaches past the next due time. If the laser's delay were longer, no shot would come in that window even with Space still held, and the check would prove nothing. I want the window to run from now until NextFire plus a margin, and never shorter than the 0.4 it is today. So I use Math.Max(0.4, player.NextFire - timer.Time() + 0.4). Take an example where NextFire is 0.3 ahead. The window becomes 0.7 seconds, which covers the due time with 0.4 to spare. If NextFire is already past, the difference is negative and the window falls back to 0.4. System is already imported, and the literal makes the sum a double, which fits what Frames takes today.

The kill test fires three shots, two at the weak enemy and one at the strong one. Its comment says the second shot at the weak enemy is the one left. But Assert.Single with the owner predicate only counts player shots. If the game spent the second shot and left the first, or left the shot at the strong enemy, the count would still be one. To say which shot survives, I need to keep the shots. So the foreach over targets becomes an indexed loop that stores each shot in an array, with the same Fire call, the same placement and the same order of adding. After the frame I assert that the surviving player shot is the same object as shots[1], and that shots[0] and shots[2] are gone. The Assert.Single check stays, and a LINQ Single picks the survivor for the identity check, the same way the held-fire test finds its first shot.

The enemy-shot test checks enemy.Fire(0) with shots.All(...). All over an empty array is true, so an enemy that fired nothing would pass the "fly down, belong to the enemy" claim. It would then fail only later, with an index error on shots[0] rather than a clear assertion. An Assert.NotEmpty first makes the claim real and the failure readable.

The powerup test's comment says seven powerups add the next seven kinds after the laser, giving eight, but the loop runs eight times and checks the count only at the end. That cannot tell "seven add one each and the eighth adds nothing" from "one of the earlier powerups did nothing and the eighth made up for it". It also leaves the comment at odds with the code. I want the seven powerups checked one at a time, with the count going from 1 to 8, then an eighth powerup run separately, with the count still 8 after it. With the laser alone the count is 1. After the first powerup it should be 2, and after the seventh it should be 8. The extra powerup should leave it at 8. The name-order check that follows keeps working on the same ship, so it still shows the eight kinds in order.

One assumption needs care. The existing test gets exactly eight weapons from a laser plus eight powerups, and its names list has eight distinct kinds. So at most one powerup can be a no-op, and the comment says it is the last. If the ship's constructor added a weapon of its own, today's test would already see nine. So asserting a count of 1 right after AddWeapon is safe.

The kind table test checks textures, owner, direction, damage, start Y and distinct paths. It never checks that what a weapon returns is a new projectile. A weapon that handed back the template itself from GameObjectLoader would pass every texture check. Then the game moving that shot would move the template, and every later shot would start from the wrong place. A weapon that returned the same clone twice would already be caught by the distinct-paths check, since both entries would share one X and VX. So I add two checks. No shot is one of kind.Shots, and all the shots of one volley are distinct objects. Equality here is presumably by reference, as it already is where the tests use Contains on projectile lists.

I do not loosen anything. Every existing assertion stays as written, including the lower bound on the next fire time and the check that the first shot has travelled over 100 units. Comments that my changes would make false are mended: the powerup comment now matches the seven-plus-one sequence, and the release comment explains the longer window.

Other fixes are possible. For example, the held-fire test could also check that no other firing sound plays, or the cycling test could check that the name strip returns to its old pixel count. I leave those alone because neither is claimed by a comment. The pixel count may also depend on rendering details that are not this test's business.

A reader should come away knowing that each sound check now starts from silence. The early-fire and release checks now cover the due time. The kill test names the surviving shot, and weapon output is shown to be fresh copies.

@@ -28,6 +28,9 @@
 				GSS3KGame play = new GSS3KGame();
 				Spaceship player = Field<Spaceship>(play, "player");
 				ArrayList projectiles = Field<ArrayList>(play, "projectiles");
+				// Stopped first, so the laser sound playing afterwards proves this frame's shot.
+				foreach (SecondaryBuffer sound in GameObjectLoader.FiringSounds)
+					sound.Stop();
 				Send(game, WM_KEYDOWN, Keys.Space);
 				Assert.Null(Frame(play));
 				// One frame with Space held fires exactly one player shot, laser sound 0, from the
@@ -46,13 +49,17 @@
 				while (projectiles.Cast<Projectile>().Count(p => p.Owner == player) == 1 && timer.Time() < due + 1)
 					Assert.Null(Frame(play));
 				Assert.Equal(2, projectiles.Cast<Projectile>().Count(p => p.Owner == player));
+				// The timer is read after the frame that fired, so it can be no earlier than the
+				// moment of firing: a shot fired before the due time leaves it short of due.
+				Assert.True(timer.Time() >= due);
 				// The next fire time moves on by one delay.
 				Assert.True(player.NextFire >= due + player.CurrentWeapon.Delay - 0.001f);
 				// The first shot has travelled over 100 units up by then.
 				Assert.True(first.Y < player.Y - 100);
 				Send(game, WM_KEYUP, Keys.Space);
-				// Once Space is released, no more shots come.
-				Frames(play, 0.4);
+				// Once Space is released, no more shots come, even well past the time the next
+				// one would have been due had Space stayed down.
+				Frames(play, Math.Max(0.4, player.NextFire - timer.Time() + 0.4));
 				Assert.Equal(2, projectiles.Cast<Projectile>().Count(p => p.Owner == player));
 				Assert.True(Tap(play, Keys.Escape).Terminated);
 			});
@@ -78,6 +85,8 @@
 				ships.Add(other);
 				// Enemy shots fly down, belong to the enemy and keep its angle.
 				Projectile[] shots = enemy.Fire(0);
+				// All would hold for no shots at all, so there must be some.
+				Assert.NotEmpty(shots);
 				Assert.True(shots.All(p => p.Owner == enemy && p.VY > 0 && p.Angle == enemy.Angle));
 				// Copies placed on the player and on the other enemy, so one frame tests both.
 				Projectile atplayer = (Projectile)shots[0].Clone();
@@ -125,12 +134,15 @@
 				ships.Add(strong);
 				// Two shots on the weak one: the second finds it destroyed, so it neither scores again
 				// nor is used up.
-				foreach (Spaceship target in new[] { weak, weak, strong })
-				{
-					Projectile shot = player.CurrentWeapon.Fire(player)[0];
-					shot.X = target.X;
-					shot.Y = target.Y;
-					projectiles.Add(shot);
+				// The shots are kept, so the one left afterwards can be told apart.
+				Spaceship[] targets = { weak, weak, strong };
+				Projectile[] shots = new Projectile[targets.Length];
+				for (int i = 0; i < targets.Length; i++)
+				{
+					shots[i] = player.CurrentWeapon.Fire(player)[0];
+					shots[i].X = targets[i].X;
+					shots[i].Y = targets[i].Y;
+					projectiles.Add(shots[i]);
 				}
 
 				Assert.Null(Frame(play));
@@ -140,8 +152,12 @@
 				Assert.Equal(GameObjectLoader.Enemy2.Energy - 5, strong.Energy);
 				// Only the kill scores: the weak enemy's score times SpriteScore.
 				Assert.Equal(weak.Score*Game.options.SpriteScore, player.Score);
-				// The second shot at the weak enemy is the one left.
+				// The second shot at the weak enemy is the one left; the first and the shot at the
+				// strong enemy are used up.
 				Assert.Single(projectiles.Cast<Projectile>(), p => p.Owner == player);
+				Assert.Same(shots[1], projectiles.Cast<Projectile>().Single(p => p.Owner == player));
+				Assert.DoesNotContain(shots[0], projectiles.Cast<Projectile>());
+				Assert.DoesNotContain(shots[2], projectiles.Cast<Projectile>());
 				Assert.Contains(GameObjectLoader.Explosions, sound => sound.Status.Playing);
 				Assert.True(Tap(play, Keys.Escape).Terminated);
 			});
@@ -152,11 +168,18 @@
 		{
 			Run(game =>
 			{
-				// Seven weapon powerups add the next seven kinds after the laser, giving eight.
+				// Seven weapon powerups add the next seven kinds after the laser, one each,
+				// giving eight.
 				Spaceship ship = new Spaceship(100, 200, 1, 0);
 				ship.AddWeapon(new LaserWeapon());
-				for (int i = 0; i < 8; i++)
+				Assert.Equal(1, ship.WeaponCount);
+				for (int i = 0; i < 7; i++)
+				{
 					new WeaponPowerup().DoPowerup(ship);
+					Assert.Equal(i + 2, ship.WeaponCount);
+				}
+				// An eighth powerup, with every kind already held, adds nothing.
+				new WeaponPowerup().DoPowerup(ship);
 				Assert.Equal(8, ship.WeaponCount);
 				string[] names = new string[8];
 				// NextWeapon steps through them in the order they were added.
@@ -172,15 +195,22 @@
 				Assert.Equal("Laser", player.CurrentWeapon.Name);
 				int shortname = WeaponNamePixels(play);
 				// One Control tap moves to Double Laser with Bloops[2], and the longer name lights
-				// more pixels.
+				// more pixels. The bloops are stopped first, so the one playing afterwards proves
+				// this tap.
+				foreach (SecondaryBuffer sound in GameObjectLoader.Bloops)
+					sound.Stop();
 				Assert.Null(Tap(play, Keys.ControlKey, 37));
 				Assert.Equal("Double Laser", player.CurrentWeapon.Name);
 				Assert.True(GameObjectLoader.Bloops[2].Status.Playing);
+				Assert.False(GameObjectLoader.Bloops[1].Status.Playing);
 				Assert.True(WeaponNamePixels(play) > shortname);
-				// The other tap steps back to Laser with Bloops[1].
+				// The other tap steps back to Laser with Bloops[1], again from silence.
+				foreach (SecondaryBuffer sound in GameObjectLoader.Bloops)
+					sound.Stop();
 				Assert.Null(Tap(play, Keys.ControlKey, 105));
 				Assert.Equal("Laser", player.CurrentWeapon.Name);
 				Assert.True(GameObjectLoader.Bloops[1].Status.Playing);
+				Assert.False(GameObjectLoader.Bloops[2].Status.Playing);
 				Assert.True(Tap(play, Keys.Escape).Terminated);
 			});
 		}
@@ -227,6 +257,10 @@
 					Projectile[] shots = kind.Weapon.Fire(ship);
 					// Each kind fires its templates in order, matched by texture.
 					Assert.Equal(kind.Shots.Select(p => p.Texture), shots.Select(p => p.Texture));
+					// Each shot is a fresh copy: neither a template nor shared with another shot of
+					// the volley, so moving it leaves the templates and its siblings where they are.
+					Assert.All(shots, p => Assert.DoesNotContain(p, kind.Shots));
+					Assert.Equal(shots.Length, shots.Distinct().Count());
 					// Every shot belongs to the ship, starts at its Y and flies up with some
 					// damage.
 					Assert.All(shots, p => Assert.True(p.Owner == ship && p.VY < 0 && p.Damage > 0 && Math.Abs(p.Y - ship.Y) < 1));
